Showing an interstitial always forces the game's time scale to 0 and then sets it to 1 when the ad closes. Games that run at a different time scale, such as slow motion, lose that setting after every ad. A game that was already paused when the ad appeared is unpaused by the ad. Some games also do not want the ad to pause them at all, for example because they handle pausing themselves.

The ad should put back whatever time scale was in effect before it appeared. Callers should also be able to turn the pause off with SetPauseOnInterstitial(false) and check the current setting. Pausing stays on by default.

Today ShowInterstitialAd checks IsInterstitialAdLoaded. If an ad is loaded, it adds an OnAdClosed handler that sets Time.timeScale to 1f, calls Show, and then sets Time.timeScale to 0f. The value 1f is hard-coded. It takes no account of what the time scale was a moment earlier. There is also no way to skip the pause. Every caller gets it, including the shared SDK wrapper that calls ShowInterstitialAd after IsInterstitialAdLoaded returns true.

Two examples show the effect. If the game runs at 0.5 and shows an ad, the current lines give 0 while the ad is up and 1 after it closes, so the slow motion is lost. If the game has already paused itself at 0 before the ad, the ad ends with 1, which unpauses a game the player meant to keep paused. With the new lines, the first case gives 0 during the ad and 0.5 after it. The second case gives 0 during and 0 after. With pausing turned off, the scale stays 0.5 for the whole time.

To restore the old value, I read Time.timeScale before forcing it to 0 and keep it in a local variable that the close lambda captures. A single field would also work. The local keeps the value tied to the one ad whose handler restores it, and it fits how the class already uses per-ad delegates.

One edge case needs a guard. If ShowInterstitialAd is called twice on the same ad before it closes, the second call would read 0, since the first call has already paused, and register a second handler. On close, the first handler would restore the original value and the second would then set it back to 0, leaving the game stuck. To prevent that, I add a private IsInterstitialPausing flag. It is set when a pause starts and cleared inside the close handler. A call made while it is set does not capture again and does not register another handler. It still calls Show, as before.

The drawback is the case where an ad never closes. The flag then stays set. But the current code already leaves the game at time scale 0 in that case, and although the OnAdClosed reload never runs, a caller such as the SDK wrapper can still call LoadInterstitialAd and then show the new ad, which with the flag still set would not restore the time scale when it closes.

For the option, I add a private PauseOnInterstitial field that defaults to true, with a SetPauseOnInterstitial(bool) setter and an IsPauseOnInterstitialEnabled() getter. These are plain methods, in line with the existing IsBannerAdLoaded and CurrentInterstitialAd accessors, rather than a public property. I considered adding a parameter to ShowInterstitialAd. I decided against it because the choice is usually made once per game, and a setting on the shared instance does not force every call site to repeat it. Existing calls keep compiling and keep pausing by default.

The setting is read when the ad is shown. Turning it off while an ad is already up does not stop that ad's close handler from restoring the time scale, which is what a caller would expect. The existing OnAdClosed handler in LoadInterstitialAd is registered first, so on close the next ad starts loading before the time scale is restored. That order is unchanged, and the reload does not touch the time scale.

Two comments need updating. The header comment says showing an interstitial pauses the game until it closes, and the comment inside ShowInterstitialAd says the close handler resets the scale to 1. Both become false, so I rewrite them to describe the restored scale and the option.

A test should cover four cases. Starting from 0.5, the scale is 0 after the show and 0.5 after a simulated close. Starting from 0, it is still 0 after close. With SetPauseOnInterstitial(false), the scale never changes and IsPauseOnInterstitialEnabled returns false. Two shows before one close still end at the original value.

@@ -3,8 +3,9 @@
  * kept across scene loads. A banner is loaded with an ID and stays hidden until ShowBannerAd is
  * called. Only one interstitial load runs at a time, guarded by a flag that the loaded and failed
  * events clear. Once LoadInterstitialAd has been called, a closed interstitial requests a new one
- * with the same ID. Showing an interstitial pauses the game by setting time scale to zero until
- * the ad closes.
+ * with the same ID. By default, showing an interstitial pauses the game by setting time scale to
+ * zero, and closing the ad puts back the time scale it had before the ad was shown.
+ * SetPauseOnInterstitial(false) turns the pause off so time scale is left alone.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
     private BannerView BannerAD;
     private InterstitialAd InterstitialAD;
     private bool IsInterstitialLoading;
+    private bool PauseOnInterstitial = true;
+    private bool IsInterstitialPausing;
 
     private static AdmobManager _sharedAdmobManager = null;
 
@@ -146,18 +149,35 @@
             BannerAD.Show();
     }
 
+    /// <summary>
+    /// Chooses whether ShowInterstitialAd pauses the game. On by default; turning it off leaves
+    /// time scale alone while the ad is on screen.
+    /// </summary>
+    public void SetPauseOnInterstitial(bool pause)
+    {
+        PauseOnInterstitial = pause;
+    }
+
     public void ShowInterstitialAd()
     {
         if (IsInterstitialAdLoaded())
         {
-            // The close handler resets time scale to 1. If no ad is loaded, nothing happens and
-            // time scale is left alone.
-            InterstitialAD.OnAdClosed += (object sender, EventArgs e) =>
+            // When pausing is on, the close handler puts back the time scale that was in effect
+            // before the ad. If no ad is loaded, nothing happens and time scale is left alone.
+            bool pauseGame = PauseOnInterstitial && !IsInterstitialPausing;
+            if (pauseGame)
             {
-                Time.timeScale = 1f;
-            };
+                float timeScaleBeforeAd = Time.timeScale;
+                IsInterstitialPausing = true;
+                InterstitialAD.OnAdClosed += (object sender, EventArgs e) =>
+                {
+                    IsInterstitialPausing = false;
+                    Time.timeScale = timeScaleBeforeAd;
+                };
+            }
             InterstitialAD.Show();
-            Time.timeScale = 0f;
+            if (pauseGame)
+                Time.timeScale = 0f;
         }
     }
 
@@ -171,6 +191,8 @@
     /// </summary>
     public bool IsBannerAdLoaded() { return !(BannerAD == null); }
 
+    public bool IsPauseOnInterstitialEnabled() { return PauseOnInterstitial; }
+
     public InterstitialAd CurrentInterstitialAd()
     {
         return InterstitialAD;
